In the new-weapon dialog, the silver and gold treasure box sources each carry their own copy of the same tip and button visibility steps, differing only in the text shown. Those rules should live in one place so the two boxes cannot drift apart. Behaviour must stay the same.

In showGetTips, the SLIVER_TREASURE_BOX and GLOD_TREASURE_BOX cases do the same work. Each activates treasureGetTips, sets videoBtn and getTips to the opposite of treasureGetTips.activeInHierarchy, and writes a translated string into the TreasureText child. The only real difference is the translation key, UI/SliverBoxGet or UI/GoldBoxGet. The comment explaining the activeInHierarchy check sits only in the silver case, so someone changing the gold case can easily miss it, and a change to one box's buttons can leave the other behind.

I move the shared steps into a private method, showTreasureTips, which takes the translation key, and each case becomes one call followed by its existing break. Stacking the two case labels over one body would also remove the copy, but the body would then have to test the source again to choose the text, right after the switch has already decided it. Passing the key rather than the translated string keeps the lookup after the three SetActive calls, where it is now.

It is tempting to replace the activeInHierarchy expressions with a plain false, but that would not be equivalent. With a silver box weapon and every parent active, activeInHierarchy is true, so videoBtn and getTips are both set to false and TreasureText gets the UI/SliverBoxGet translation. If a parent is inactive, activeInHierarchy is false even after SetActive(true), and both objects are set to true. Both outcomes hold before and after, and a gold box weapon differs only in reading UI/GoldBoxGet. The explanatory comment moves with the code and now names showGetTips, since the default case it refers to is in that method.

WeaponPackView calls showGetTips right after changeStyle, and since the signature is unchanged it needs nothing new. A test should open the dialog under an active parent for one weapon of each box source, then check that the tip is active, that videoBtn and getTips are inactive, and that TreasureText holds the translation for that box.

@@ -311,22 +311,11 @@
             switch (WeaponManager.getInstance().getWeaponSource(acceptWeaponNum))
             {
                 case WeaponConfig.WeaponSource.SLIVER_TREASURE_BOX:
-                    treasureGetTips.SetActive(true);
-                    // activeInHierarchy is true only when every parent is active too, so while the
-                    // dialog is shown the video button and getTips are hidden here. The default
-                    // case mirrors this, with the video button shown instead.
-                    videoBtn.SetActive(!treasureGetTips.activeInHierarchy);
-                    getTips.SetActive(!treasureGetTips.activeInHierarchy);
-
-                    treasureGetTips.transform.Find("TreasureText").GetComponent<Text>().text = Lean.Localization.LeanLocalization.GetTranslationText("UI/SliverBoxGet");
+                    showTreasureTips("UI/SliverBoxGet");
                     break;
 
                 case WeaponConfig.WeaponSource.GLOD_TREASURE_BOX:
-                    treasureGetTips.SetActive(true);
-                    videoBtn.SetActive(!treasureGetTips.activeInHierarchy);
-                    getTips.SetActive(!treasureGetTips.activeInHierarchy);
-
-                    treasureGetTips.transform.Find("TreasureText").GetComponent<Text>().text = Lean.Localization.LeanLocalization.GetTranslationText("UI/GoldBoxGet");
+                    showTreasureTips("UI/GoldBoxGet");
 
                     break;
                 case WeaponConfig.WeaponSource.LEVEL_PATTERN:
@@ -357,6 +346,17 @@
                     getTips.SetActive(!videoBtn.activeInHierarchy);
                     break;
             }
+        }
+
+        private void showTreasureTips(string textKey)
+        {
+            treasureGetTips.SetActive(true);
+            // activeInHierarchy is true only when every parent is active too, so while the dialog
+            // is shown the video button and getTips are hidden here. The default case of
+            // showGetTips mirrors this, with the video button shown instead.
+            videoBtn.SetActive(!treasureGetTips.activeInHierarchy);
+            getTips.SetActive(!treasureGetTips.activeInHierarchy);
+            treasureGetTips.transform.Find("TreasureText").GetComponent<Text>().text = Lean.Localization.LeanLocalization.GetTranslationText(textKey);
         }
 
         public void goToTreasurePage()
